A drag over the list only marks which item the pointer is on, so a style cannot show whether the pointer is asking for the place before or after that item. Please add a read-only attached property, IsDropBelow, that is true for the current drop target while the pointer is in its lower half. Drop code needs the same answer from its own event through IsBelowCenter, since the highlight is already cleared by then. Hovering over one item should also stop switching its highlight off and on with every drag event, and nothing should stay remembered after a leave or drop.

The class keeps two static facts: which item is current, and whether a drop is possible. The coerce callback turns them into a single boolean per item. That answers "which item" but not "which side of it", and the class summary commits to one reading, that the highlighted element is the one following the drop. With only that, a user has no visual way to aim behind the last item, because no item follows that place.

The missing information is already at hand in the handlers. Enter and over events carry DragEventArgs, and its GetPosition gives the pointer relative to any element. Comparing the Y coordinate with half of the item's ActualHeight tells the two halves apart. Nothing new has to be registered, since the over event keeps arriving while the pointer travels inside an item.

Before building on OnDragEvent I have to deal with how it updates. Each call first sets _dropPossible to false, clears _currentItem and invalidates the old item, then sets everything again and invalidates the sender. When old item and sender are the same, the property really goes true, false, true within one event. The end value is right, but every change callback and trigger animation attached to it sees two transitions. A second property driven the same way would double that, and an insertion line that restarts its animation on each drag event would be unpleasant to look at.

So I prefer to move the bookkeeping into one method that receives the complete new state, returns early if it equals the stored state, and otherwise stores all fields before invalidating anything. The old item still ends up false, because _currentItem already points elsewhere when its coercion runs. That keeps the guarantee the present comment insists on, that the old item must stop being current before it is invalidated, without the intermediate null. Skipping the work when nothing differs is safe because both coerced values depend on nothing but these fields.

For the shape of the new information I considered replacing the boolean with an enumeration of none, before and after. That would break styles that probably bind to IsPossibleDropTarget today. A separate boolean, IsDropBelow, is purely additive: existing triggers keep their meaning, and a style that wants an insertion line combines the two. It uses the same read-only key, the same metadata form and the same coercion approach as the existing property, so there is one mechanism to understand.

There is a trap on the drop side. The preview drop event goes to OnDragLeave, which clears the state, and preview handlers run ahead of the ordinary Drop event. Code that reads IsDropBelow in a Drop handler would therefore always get false. Delaying the clearing would risk a stuck highlight, so instead I make the comparison itself public as IsBelowCenter, taking the item and the event. The highlight and the drop code then share one rule and cannot disagree about the middle of an item.

Take an item 20 units high that is already highlighted, with Copy as the effect and the pointer at Y 14. At present an over event turns IsPossibleDropTarget off and on again, and nothing tells a style that the pointer is low. With the new state handling, 14 is greater than 10, so IsDropBelow becomes true on the first such event while IsPossibleDropTarget stays true throughout. A second event at Y 15 produces the same three values and returns without touching the item.

Moving up to Y 5 in the same item makes the comparison false, so the state differs and the item is invalidated once: IsDropBelow falls back to false, and IsPossibleDropTarget is recomputed to the same true. At exactly Y 10 the strict comparison gives false, which means the middle counts as the upper half. That favours the existing meaning, in which the item follows the drop. If the effects are None, I do not ask for the position at all and store false for both flags.

Leaving also deserves a look. OnDragLeave currently makes the sender current again with _dropPossible false. The visible result is correct, but the static field goes on holding a reference to the last item after the drag has ended, and through it possibly a whole closed list. Passing null instead gives the same false values for every item and lets go of the reference. It clears whatever item is current regardless of the sender, just as the present code drops the old highlight without comparing.

Two limits I accept deliberately. The halves are measured vertically, which suits a list stacked from top to bottom; a wrapping layout with tiles side by side would want the horizontal coordinate, and the name IsDropBelow is honest about that. Also, the property only describes the pointer. Whether the item really lands after the target depends on the code that performs the drop, so a style should show the lower line only once that code consults IsBelowCenter too.

The lock stays around both handlers, and the new method is only called from within it. The effects check on the event is unchanged, so the decision about whether a drop is possible gives the same answer as before. The comments need care, though: the header describes handlers that write two fields and invalidate every time, and the class summary speaks only of the element after the drop. Both become incomplete and have to follow the behaviour. The remark that coercion ignores the incoming value still holds, and it applies to the new callback as well.

Tests should pin down the halves at Y 5, 10 and 14 for a 20-unit item, and the move from one item to another, where the first must report false for both properties and the second true for IsPossibleDropTarget. I would also count change notifications during repeated over events at the same place, expecting none after the first. Finally, a leave and a drop should each leave both properties false, and an event with effects None must never set IsDropBelow. Raising drag events in a test takes some setup, so part of this may have to be checked by hand.

@@ -2,9 +2,10 @@
  * Tracks which ListViewItem a drag is currently over and exposes it through the read-only attached
  * property IsPossibleDropTarget, which styles can bind to. The static constructor registers class
  * handlers for every ListViewItem: drag enter and drag over go to OnDragEvent, while drag leave
- * and drop go to OnDragLeave. Both handlers update the static _currentItem and _dropPossible
- * fields, then invalidate the old and the new item so the coerce callback recomputes their values.
- * The property is true only for the item held in _currentItem while _dropPossible is set.
+ * and drop go to OnDragLeave. Both handlers pass the new state to UpdateTarget, which stores it in
+ * the static fields and, only if something changed, invalidates the old and the new item so the
+ * coerce callbacks recompute their values. IsPossibleDropTarget is true only for the item held in
+ * _currentItem while _dropPossible is set; IsDropBelow also needs the pointer in its lower half.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
     /// <summary>
     /// This class is used to highlight a drop move in the listview
     /// if the drop happens, this element will be the next element to
-    /// the drop
+    /// the drop; IsDropBelow tells that the pointer asks for the place
+    /// after this element instead
     /// </summary>
     public static class ListViewDropHighlighter
     {
@@ -23,12 +25,19 @@
         /// </summary>
         private static ListViewItem _currentItem = null;
         private static bool _dropPossible = false;
+        private static bool _dropBelow = false;
 
         private static readonly DependencyPropertyKey IsPossibleDropTargetKey =
             DependencyProperty.RegisterAttachedReadOnly("IsPossibleDropTarget", typeof(bool), typeof(ListViewDropHighlighter),
                 new FrameworkPropertyMetadata(null, CalculateIsPossibleDropTarget));
 
         public static readonly DependencyProperty IsPossibleDropTargetProperty = IsPossibleDropTargetKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsDropBelowKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsDropBelow", typeof(bool), typeof(ListViewDropHighlighter),
+                new FrameworkPropertyMetadata(null, CalculateIsDropBelow));
+
+        public static readonly DependencyProperty IsDropBelowProperty = IsDropBelowKey.DependencyProperty;
 
         public static bool GetIsPossibleDropTarget(DependencyObject obj)
         {
@@ -46,6 +55,26 @@
             return (item == _currentItem && _dropPossible) ? true : false;
         }
 
+        public static bool GetIsDropBelow(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsDropBelowProperty);
+        }
+
+        private static object CalculateIsDropBelow(
+            DependencyObject item, object value)
+        {
+            return (item == _currentItem && _dropPossible && _dropBelow) ? true : false;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is in the lower half of the item; the exact middle counts as
+        /// the upper half. Drop handlers should use this, as IsDropBelow is already reset by then.
+        /// </summary>
+        public static bool IsBelowCenter(ListViewItem item, DragEventArgs args)
+        {
+            return args.GetPosition(item).Y > item.ActualHeight / 2;
+        }
+
         static ListViewDropHighlighter()
         {
             // The trailing true makes these handlers run even for events that other code has
@@ -60,34 +89,41 @@
                 new DragEventHandler(OnDragLeave), true);
         }
 
+        private static void UpdateTarget(ListViewItem item, bool dropPossible, bool dropBelow)
+        {
+            // Drag over fires continuously; without a change the highlighting is left alone.
+            if (item == _currentItem && dropPossible == _dropPossible && dropBelow == _dropBelow)
+                return;
+
+            // All fields are set before any item is invalidated; otherwise the coerce callbacks
+            // would still find the old item current and keep it highlighted.
+            ListViewItem oldItem = _currentItem;
+            _currentItem = item;
+            _dropPossible = dropPossible;
+            _dropBelow = dropBelow;
+
+            if (oldItem != null && oldItem != item)
+                InvalidateHighlighting(oldItem);
+            if (item != null)
+                InvalidateHighlighting(item);
+        }
+
+        private static void InvalidateHighlighting(ListViewItem item)
+        {
+            item.InvalidateProperty(IsPossibleDropTargetProperty);
+            item.InvalidateProperty(IsDropBelowProperty);
+        }
+
         private static void OnDragEvent(object sender, DragEventArgs args)
         {
             lock (IsPossibleDropTargetProperty)
             {
-                // remove old highlighting
-                _dropPossible = false;
-                // The old item is removed from _currentItem before it is invalidated; otherwise
-                // the coerce callback would still find it current and keep it highlighted.
-                if (_currentItem != null)
-                {
-                    ListViewItem oldItem = _currentItem;
-                    _currentItem = null;
-                    oldItem.InvalidateProperty(IsPossibleDropTargetProperty);
-                }
-
-                // set new highlighting
-                if (args.Effects != DragDropEffects.None)
-                {
-                    // A drop counts as possible when the event's effects are anything but None at
-                    // this stage of routing.
-                    _dropPossible = true;
-                }
-
-                if (sender is ListViewItem)
-                {
-                    _currentItem = (ListViewItem)sender;
-                    _currentItem.InvalidateProperty(IsPossibleDropTargetProperty);
-                }
+                ListViewItem item = sender as ListViewItem;
+                // A drop counts as possible when the event's effects are anything but None at
+                // this stage of routing.
+                bool dropPossible = args.Effects != DragDropEffects.None;
+                bool dropBelow = dropPossible && item != null && IsBelowCenter(item, args);
+                UpdateTarget(item, dropPossible, dropBelow);
             }
         }
 
@@ -95,22 +131,8 @@
         {
             lock (IsPossibleDropTargetProperty)
             {
-                // remove old highlighting
-                _dropPossible = false;
-                if (_currentItem != null)
-                {
-                    ListViewItem oldItem = _currentItem;
-                    _currentItem = null;
-                    oldItem.InvalidateProperty(IsPossibleDropTargetProperty);
-                }
-
-                // The sender becomes current again, but _dropPossible is false, so its coerced
-                // value is false and leaving or dropping removes the highlight.
-                if (sender is ListViewItem)
-                {
-                    _currentItem = (ListViewItem)sender;
-                    _currentItem.InvalidateProperty(IsPossibleDropTargetProperty);
-                }
+                // Leaving or dropping removes the highlight and releases the item.
+                UpdateTarget(null, false, false);
             }
         }
 
